The insert, update and delete methods for ttipo_rpedido all take an out parameter, pIntRowsAfect, that is always 0, even after a successful commit, so a caller cannot learn how many rows were touched. Each call also opens two database connections although only one does any work, and the transaction logic is written out three times. After a commit the parameter should carry the count the procedure reported, and 0 whenever the method returns false. Each call should use one connection, and the commit and rollback rules should live in one place. Return values, error messages and titles must stay as they are.

The starting point is the out parameter. In all three methods pIntRowsAfect is set to 0 on the line that opens sqlConecta, and nothing in the execution path writes to it again. ExecuteNonQuery puts its result in vIntResult, the result is compared with 0, and the number is then dropped. The summaries admit this: the insert says the parameter is always 0, and the other two say it stays 0. A caller that shows or checks the value gets a wrong answer after every successful call.

Two values carry one decision today. vIntResult holds the count, and vIntReg goes from 0 to 1 when that count is positive. The commit then asks whether vIntReg is 1. Since vIntReg starts at 0 and is incremented at most once, the test means exactly "vIntResult is greater than 0". I can drop vIntReg and test the count directly, without moving the line between commit and rollback.

The connection handling is the other awkward part. Each method opens sqlConecta, and later opens vSqlCon to the same connection string, begins the transaction there and moves the command across. sqlConecta sits open and idle while the procedure runs, so each call ties up two connections to do the work of one. Nothing in the execution block needs the separation: the transaction can begin on sqlConecta just as well.

All of this is repeated in the insert, the update and the delete, with only the comments and the alert title differing. If I fixed the count in place, I would write the same assignment three times and have to keep three copies of the commit rule in step. One private method that runs a prepared command in a transaction is the better home, and each public method keeps what is its own: the procedure, the parameters and the title.

I considered giving that shared method the alert title and letting it show the error itself, as the inner catch blocks do. That would leave two places that show the same message under the same title, because the outer catch is still needed for failures while the parameters are being built. Instead the shared method rolls back and rethrows, and the existing outer catch shows ex.Message under the existing title. The user still sees one message box with the same text, and the caller still gets false.

I also considered returning a bool plus an out count from the shared method. A plain int is enough: a positive number means committed, and 0 means rolled back. The public method assigns it to pIntRowsAfect and returns whether it is greater than 0. The two results then cannot disagree, which suits a contract where false always goes with 0.

Take an insert whose procedure reports 3 rows. Today vIntResult is 3, vIntReg becomes 1, the transaction commits, the method returns true and pIntRowsAfect is 0. With the new code the count 3 passes the same test, the transaction commits, 3 comes back, and the caller gets true with pIntRowsAfect equal to 3. The usual single row case goes from true with 0 to true with 1.

Take a delete whose key matches nothing, so the procedure reports 0. Today vIntReg stays 0, the transaction rolls back and the caller gets false with 0. The new code does the same: 0 is not positive, so it rolls back and returns 0, and the caller gets false with 0 and no message box. A result of -1, which ExecuteNonQuery gives when the procedure suppresses row counts, also still rolls back, and I report 0 rather than -1 so that no caller has to interpret a negative number of rows.

The order of commit and return matters. The count leaves the shared method only after Commit has returned. If Commit throws, control goes to the catch, Rollback is attempted and the exception travels on, so the assignment to pIntRowsAfect never happens and the 0 set at the top of the public method stands. If the Rollback in the catch throws as well, its exception reaches the outer catch, which is also where it ends up today. I leave that alone.

Opening the connection stays outside the try. The insert's comment states that a failure to connect leaves the method as an exception rather than as false, and callers may depend on it. What does disappear is the case where the first connection opens and the second one fails, which today gives a message box and false. With a single connection that case can no longer arise, and the failures that remain behave as before.

The shared method begins its transaction on the command's own Connection. The present comment speaks of moving the command to vSqlCon, which tells me it starts out on sqlConecta, so nothing has to be reassigned. The command must still carry the transaction, or ExecuteNonQuery throws on a connection with an open one, so that assignment and the reason for it move along. The transaction remains in a using block and is disposed before the finally block disposes the connection.

Several comments become false and have to follow. The header describes the second connection, the three summaries describe the constant 0, and the update's opening comment mentions two connections. The insert's outer catch claims that no transaction exists when it runs, whereas it will now also receive procedure errors that have already been rolled back. Its finally comment names vSqlCon, and the delete's finally comment refers to early false returns that will no longer be in the method.

The signatures do not change, so existing calls still compile. The only difference in results is a nonzero pIntRowsAfect when the method returns true. A caller that ignores the value notices nothing. One that treats 0 as the sign of success would break, but that would be an odd reading of the name, and whether any such call exists still has to be checked.

A test needs a database with procedures whose counts are known. It should pin down a committed call reporting one row (true and 1), one reporting several (true and the exact count), a key that matches nothing (false and 0, data unchanged), and a procedure that raises an error after writing (false and 0, the write undone). Each of these belongs on all three methods, since the point of the shared path is that they agree. A null pEntidad is worth one case too: it fails while the parameters are being built and should still give false, 0 and a message under the operation's own title.

@@ -1,10 +1,11 @@
 /*
  * Runs the insert, update and delete stored procedures for ttipo_rpedido rows, taking the values
  * from an ENT_ttipo_rpedido and returning a bool. The three methods share one shape. Each opens a
- * connection and builds a stored-procedure command with VarChar and Int parameters. It then moves
- * the command onto a second connection that owns a transaction, executes it, and commits only when
- * ExecuteNonQuery reports a positive count. Errors are caught, rolled back where a transaction
- * exists, and shown through UT_Alertas instead of being thrown, so callers see only false.
+ * connection and builds a stored-procedure command with VarChar and Int parameters. One shared
+ * private method then executes it in a transaction on that same connection and commits only when
+ * ExecuteNonQuery reports a positive count, which callers receive in pIntRowsAfect. Errors are
+ * caught, rolled back where a transaction exists, and shown through UT_Alertas instead of being
+ * thrown, so callers see only false and a count of 0.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,15 @@
     {
         /// <summary>
         /// Returns true after the procedure runs and is committed. Returns false when it was
-        /// rolled back or an exception was caught and shown. pIntRowsAfect is always 0 here.
+        /// rolled back or an exception was caught and shown. pIntRowsAfect is the count reported
+        /// by the procedure when the result is true, and 0 when it is false.
         /// </summary>
         public bool setInsertarttipo_rpedido(ENT_ttipo_rpedido pEntidad, out int pIntRowsAfect)
         {
             SqlConnection sqlConecta = new SqlConnection(DBCCapaDatos.pStrConString);
             // Open runs before the try, so a failure to connect leaves the method as an exception
             // instead of returning false.
-            sqlConecta.Open(); int vIntResult; int vIntReg = 0; pIntRowsAfect = 0;
+            sqlConecta.Open(); pIntRowsAfect = 0;
             SqlCommand vSqlComando = new SqlCommand();
             try
             {
@@ -47,64 +49,21 @@
                 vSqlComando.Parameters.Add(new SqlParameter("@ptven_descripcion", SqlDbType.VarChar)).Value = pEntidad.tven_descripcion;
                 vSqlComando.Parameters.Add(new SqlParameter("@ptven_activo", SqlDbType.Int)).Value = pEntidad.tven_activo;
 
-                // A second connection is opened to own vSqlTran, and the command runs on it inside
-                // this transaction.
-                using (SqlConnection vSqlCon = new SqlConnection(DBCCapaDatos.pStrConString))
-                {
-                    vSqlCon.Open();
-
-                    using (SqlTransaction vSqlTran = vSqlCon.BeginTransaction())
-                    {
-                        // The command is moved to vSqlCon because a command on a connection with
-                        // an open transaction must use that same connection and carry its
-                        // Transaction, or ExecuteNonQuery throws.
-                        vSqlComando.Connection = vSqlCon;
-                        vSqlComando.Transaction = vSqlTran;
-                        try
-                        {
-                            vIntResult = vSqlComando.ExecuteNonQuery();
-                            // vIntReg is only ever 0 or 1. A procedure that affects 3 rows still
-                            // gives vIntReg 1 and commits, while a count of 0 or -1 leads to the
-                            // rollback below.
-                            if (vIntResult > 0)
-                            {
-                                vIntReg++;
-                            }
-                            if (vIntReg == 1)
-                            {
-                                vSqlTran.Commit();
-                            }
-                            else
-                            {
-                                vSqlTran.Rollback();
-                                return false;
-                            }
-                            return true;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any error raised by the procedure undoes its work before the message
-                            // is shown, so nothing partial is committed.
-                            vSqlTran.Rollback();
-                            UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rpedido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-                }
+                pIntRowsAfect = ejecutarEnTransaccion(vSqlComando);
+                return pIntRowsAfect > 0;
             }
             catch (Exception ex)
             {
-                // Catches errors raised before the inner try, such as a null pEntidad while
-                // parameters are built, or a failure to open vSqlCon or begin the transaction. No
-                // transaction exists yet at that point, so nothing is rolled back.
+                // Catches errors raised before the transaction exists, such as a null pEntidad
+                // while parameters are built, and errors from the procedure itself, which
+                // ejecutarEnTransaccion rolls back before they arrive here.
                 UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_rpedido", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
             {
-                // Runs on every return path, including the returns inside the using blocks, after
-                // vSqlTran and vSqlCon have already been disposed.
+                // Runs on every return path, after ejecutarEnTransaccion has already disposed its
+                // transaction.
                 sqlConecta.Dispose();
                 sqlConecta.Close();
                 sqlConecta.Dispose();
@@ -112,14 +71,14 @@
         }
         /// <summary>
         /// Same flow as the insert: true after the procedure runs and is committed, false after a
-        /// rollback or a shown exception. pIntRowsAfect stays 0.
+        /// rollback or a shown exception. pIntRowsAfect is the reported count on true, 0 on false.
         /// </summary>
         public bool setActualizarttipo_rpedido(ENT_ttipo_rpedido pEntidad, out int pIntRowsAfect)
         {
-            // Sends the same five parameters as the insert, and likewise opens its own two
-            // connections on every call.
+            // Sends the same five parameters as the insert, and likewise opens its own
+            // connection on every call.
             SqlConnection sqlConecta = new SqlConnection(DBCCapaDatos.pStrConString);
-            sqlConecta.Open(); int vIntResult; int vIntReg = 0; pIntRowsAfect = 0;
+            sqlConecta.Open(); pIntRowsAfect = 0;
             SqlCommand vSqlComando = new SqlCommand();
             try
             {
@@ -132,45 +91,10 @@
                 vSqlComando.Parameters.Add(new SqlParameter("@ptven_descripcion", SqlDbType.VarChar)).Value = pEntidad.tven_descripcion;
                 vSqlComando.Parameters.Add(new SqlParameter("@ptven_activo", SqlDbType.Int)).Value = pEntidad.tven_activo;
 
-                using (SqlConnection vSqlCon = new SqlConnection(DBCCapaDatos.pStrConString))
-                {
-                    vSqlCon.Open();
-
-                    using (SqlTransaction vSqlTran = vSqlCon.BeginTransaction())
-                    {
-                        vSqlComando.Connection = vSqlCon;
-                        vSqlComando.Transaction = vSqlTran;
-                        try
-                        {
-                            vIntResult = vSqlComando.ExecuteNonQuery();
-                            if (vIntResult > 0)
-                            {
-                                vIntReg++;
-                            }
-                            // An update whose procedure reports no affected rows is rolled back,
-                            // and the caller gets false.
-                            if (vIntReg == 1)
-                            {
-                                vSqlTran.Commit();
-                            }
-                            else
-                            {
-                                vSqlTran.Rollback();
-                                return false;
-                            }
-                            return true;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            vSqlTran.Rollback();
-                            // The message title names the update, so the user can tell which
-                            // operation failed.
-                            UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN ttipo_rpedido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-                }
+                // An update whose procedure reports no affected rows is rolled back, and the
+                // caller gets false.
+                pIntRowsAfect = ejecutarEnTransaccion(vSqlComando);
+                return pIntRowsAfect > 0;
             }
             catch (Exception ex)
             {
@@ -187,12 +111,12 @@
         /// <summary>
         /// Deletes through SPU_ELIMINAR_ttipo_rpedido using only empresa and codigo. It returns
         /// true after a commit with a positive row count and false after a rollback or a shown
-        /// error, and pIntRowsAfect stays 0.
+        /// error. pIntRowsAfect is that row count on true, 0 on false.
         /// </summary>
         public bool setEliminarttipo_rpedido(ENT_ttipo_rpedido pEntidad, out int pIntRowsAfect)
         {
             SqlConnection sqlConecta = new SqlConnection(DBCCapaDatos.pStrConString);
-            sqlConecta.Open(); int vIntResult; int vIntReg = 0; pIntRowsAfect = 0;
+            sqlConecta.Open(); pIntRowsAfect = 0;
             SqlCommand vSqlComando = new SqlCommand();
             try
             {
@@ -203,43 +127,10 @@
                 // have no effect on the delete.
                 vSqlComando.Parameters.Add(new SqlParameter("@ptven_empresa", SqlDbType.VarChar)).Value = pEntidad.tven_empresa; vSqlComando.Parameters.Add(new SqlParameter("@ptven_codigo", SqlDbType.VarChar)).Value = pEntidad.tven_codigo;
 
-                using (SqlConnection vSqlCon = new SqlConnection(DBCCapaDatos.pStrConString))
-                {
-                    vSqlCon.Open();
-
-                    using (SqlTransaction vSqlTran = vSqlCon.BeginTransaction())
-                    {
-                        vSqlComando.Connection = vSqlCon;
-                        vSqlComando.Transaction = vSqlTran;
-                        try
-                        {
-                            vIntResult = vSqlComando.ExecuteNonQuery();
-                            if (vIntResult > 0)
-                            {
-                                vIntReg++;
-                            }
-                            // A delete that reports no matching row is rolled back and returns
-                            // false, in the same way as an insert or update.
-                            if (vIntReg == 1)
-                            {
-                                vSqlTran.Commit();
-                            }
-                            else
-                            {
-                                vSqlTran.Rollback();
-                                return false;
-                            }
-                            return true;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            vSqlTran.Rollback();
-                            UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN ttipo_rpedido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-                }
+                // A delete that reports no matching row is rolled back and returns false, in the
+                // same way as an insert or update.
+                pIntRowsAfect = ejecutarEnTransaccion(vSqlComando);
+                return pIntRowsAfect > 0;
             }
             catch (Exception ex)
             {
@@ -248,12 +139,43 @@
             }
             finally
             {
-                // Runs after every return, including the early false returns above.
+                // Runs after every return, whether from the try or from the catch.
                 sqlConecta.Dispose();
                 sqlConecta.Close();
                 sqlConecta.Dispose();
             }
         }
+        /// <summary>
+        /// Executes pSqlComando in a transaction on its own connection, which must be open. Returns
+        /// the positive count once committed, or 0 after a rollback. Exceptions are rethrown after
+        /// the rollback, so each calling method shows them under its own title.
+        /// </summary>
+        private int ejecutarEnTransaccion(SqlCommand pSqlComando)
+        {
+            using (SqlTransaction vSqlTran = pSqlComando.Connection.BeginTransaction())
+            {
+                // A command on a connection with an open transaction must carry that transaction,
+                // or ExecuteNonQuery throws.
+                pSqlComando.Transaction = vSqlTran;
+                try
+                {
+                    int vIntResult = pSqlComando.ExecuteNonQuery();
+                    // Any positive count commits, while a count of 0 or -1 leads to the rollback.
+                    if (vIntResult > 0)
+                    {
+                        vSqlTran.Commit();
+                        return vIntResult;
+                    }
+                    vSqlTran.Rollback();
+                    return 0;
+                }
+                catch
+                {
+                    vSqlTran.Rollback();
+                    throw;
+                }
+            }
+        }
 
     }
 }
